EPUB books whose table of contents is nested, with parts that contain chapters, get a broken contents list when they are opened. Only the top-level entries show up. Each of those carries the title and target of its last sub-chapter instead of its own, so "Part One" appears as "Chapter 2" and opens the wrong page. The nested chapters are missing entirely. The contents list should have one entry for every navPoint in the .ncx file, in reading order, with a parent listed before its children. Each entry should keep its own label and its own target.

The table of contents is built in CheckFile when sfileName is null. The first fb.ncx or toc.ncx entry is read, normalised by FormatXml to lowercase XML, and walked with an XmlReader. Whenever xml2 meets a node named navpoint, the code creates one Epubcatalog and opens xml2.ReadSubtree(). It reads that whole subtree, writing every navlabel text into l.Everycatalog and every content src into l.Path. When the subtree ends it adds the one entry to lCalog.

The trouble is that an NCX navPoint's subtree contains its nested navPoints. The inner loop does not stop at them. It treats their navLabel and content exactly like the parent's. Each assignment overwrites the previous one, so the parent ends up with the last label and last src found anywhere beneath it. Because the outer reader resumes after the parent's end tag, the nested navPoints are never visited on their own and never get entries. The existing comment says exactly this, and that is the behaviour I want to remove.

Take a navMap with navPoint "Part One" (src part1.html) holding "Chapter 1" (ch1.html#s1) and "Chapter 2" (ch2.html), followed by a flat "Appendix" (app.html). Today lCalog becomes two entries: {"Chapter 2", "ch2.html"} and {"Appendix", "app.html"}. I want four entries: {"Part One", "part1.html"}, {"Chapter 1", "ch1.html"}, {"Chapter 2", "ch2.html"}, {"Appendix", "app.html"}. A flat NCX with no nesting gives the same list under both versions.

One option keeps ReadSubtree and recurses into a nested navpoint from the inner loop. That would mean nested subtree readers several levels deep, plus care about where each parent reader is positioned afterwards. The simpler route is to drop ReadSubtree altogether and walk xml2 once as a flat stream of nodes. I keep a Stack<Epubcatalog> of the navPoints that are currently open. On a navpoint start element I create the entry and add it to lCalog immediately, which gives document order with the parent first. If the element is not empty I push it. On the navpoint end element I pop. A navlabel start element sets an inLabel flag and its end element clears it. A text node seen while inLabel is set goes to the entry on top of the stack. A content element with attributes sets the Path of the top entry, using the same UrlDecode and cut at '#' as before. So "ch1.html#s1" still becomes "ch1.html", and "text/ch%201.html#p3" still becomes "text/ch 1.html". Label and target therefore always belong to the innermost open navPoint, which is what the NCX nesting means.

Walking flat brings up something the subtree approach hid. navLabel and content-like elements also appear outside navPoints, for example in a pageList or navList. The old code ignored them because it only looked inside navpoint subtrees. With an empty stack I skip every node other than a navpoint tag. That keeps those labels out of the list and avoids calling Peek on an empty stack. inLabel is only changed while a navPoint is open, and a navLabel always closes before its navPoint does, so the flag cannot leak into the next entry.

The name tests keep both forms, the plain lowercase one and the _ncx3a_ prefixed one, since FormatXml still produces either. Checking NodeType matters now. With ReadSubtree, the end tags were consumed by the subtree readers. In a flat walk, every end tag named navpoint or navlabel arrives at the same tests and must be told apart from the start tag. The content test also checks for Element, though an end tag would have no attributes anyway. For a navPoint whose label holds several text nodes, the last one still wins, as today. A navPoint without a label or content keeps a null Everycatalog or Path, also as today. A content element without a src still behaves as before, because I keep the decoding lines unchanged and only retarget them at the top entry.

Callers will notice that the list stored under "lCalog" plus the book name now has more entries for nested books. Parent entries also carry their own labels and paths. TheBookName rebuilds that list every time a book is recorded, so books opened before this change pick up the corrected list the next time they are opened. I am not touching the stored type or the key. The code that displays the list and jumps to a chapter probably takes entries by index and Path, so extra entries should simply appear as extra rows. That is worth checking once on a device. The CheckFile summary should also say that every navPoint, nested ones included, yields an entry in document order.

A test should feed an NCX with two levels of nesting and pin down the exact four entries above, both labels and paths. It should also feed a flat NCX and confirm the result is identical to the current output. An NCX with a pageList after the navMap must add nothing extra. A src containing a fragment and a percent escape must still be decoded and cut. Self-closing navPoints, which are added but never pushed, should not unbalance the stack for their later siblings.

Nothing outside the table-of-contents branch changes. The cover copy, the history list, FormatXml and Delete_Book behave exactly as they do now. The early return after the first ncx entry also stays, so only one NCX file is ever parsed.

@@ -57,8 +57,9 @@
         /// Works in two modes. With sfileName set, the first entry whose file name matches it
         /// ignoring case is copied to EpubName + "cover.jpg" in the store and that path is
         /// returned, so a.epub gives a.epubcover.jpg. With sfileName null, the first fb.ncx or
-        /// toc.ncx entry is parsed into lCalog and null is returned. Null is also returned when the
-        /// archive can't be opened or nothing matches.
+        /// toc.ncx entry is parsed into lCalog, one entry per navPoint in document order with
+        /// nested navPoints right after their parent, and null is returned. Null is also returned
+        /// when the archive can't be opened or nothing matches.
         /// </summary>
         static string CheckFile(string sfileName = null, string EpubName = null,List<Epubcatalog> lCalog = null)
         {
@@ -136,47 +137,57 @@
                                     settings2.IgnoreWhitespace = true;
                                     settings2.IgnoreComments = true;
                                     XmlReader xml2 = XmlReader.Create(ms2, settings2);
+                                    // Every navPoint gets its own entry when its start tag is met,
+                                    // so a parent comes before its nested navPoints. The stack holds
+                                    // the open navPoints; a label or src belongs to the innermost.
+                                    Stack<Epubcatalog> openPoints = new Stack<Epubcatalog>();
+                                    bool inLabel = false;
                                     while (xml2.Read())
                                     {
                                         // Each name is also matched in the prefixed form that FormatXml's
                                         // conversion produces.
                                         if (xml2.Name == "navpoint" || xml2.Name == "_ncx3a_navpoint")
                                         {
-                                            Epubcatalog l=new Epubcatalog();
-                                            // The navPoint's subtree includes any nested
-                                            // navPoints, so those are read as part of their parent
-                                            // and are not added on their own; the entry keeps the
-                                            // last label text and the last content src met inside
-                                            // it.
-                                            XmlReader xmlnavPoint = xml2.ReadSubtree();
-                                            while (xmlnavPoint.Read())
+                                            if (xml2.NodeType == XmlNodeType.Element)
                                             {
-                                                if (xmlnavPoint.Name == "navlabel" || xmlnavPoint.Name == "_ncx3a_navlabel")
+                                                Epubcatalog l = new Epubcatalog();
+                                                lCalog.Add(l);
+                                                if (!xml2.IsEmptyElement)
+                                                    openPoints.Push(l);
+                                            }
+                                            else if (xml2.NodeType == XmlNodeType.EndElement && openPoints.Count > 0)
+                                            {
+                                                openPoints.Pop();
+                                            }
+                                        }
+                                        // Labels outside any navPoint (pageList, navList) are skipped.
+                                        else if (openPoints.Count == 0)
+                                        {
+                                            continue;
+                                        }
+                                        else if (xml2.Name == "navlabel" || xml2.Name == "_ncx3a_navlabel")
+                                        {
+                                            inLabel = xml2.NodeType == XmlNodeType.Element && !xml2.IsEmptyElement;
+                                        }
+                                        else if (inLabel && XmlNodeType.Text == xml2.NodeType)
+                                        {
+                                            // The last text in the label is kept.
+                                            openPoints.Peek().Everycatalog = xml2.Value;
+                                        }
+                                        else if (xml2.Name == "content" || xml2.Name == "_ncx3a_content")
+                                        {
+                                            if (xml2.NodeType == XmlNodeType.Element && xml2.HasAttributes)
+                                            {
+                                                // The src is URL-decoded and cut at '#', so
+                                                // "text/ch%201.html#p3" becomes "text/ch 1.html".
+                                                Epubcatalog l = openPoints.Peek();
+                                                l.Path = HttpUtility.UrlDecode(xml2.GetAttribute("src"));
+                                                int idex = l.Path.IndexOf('#');
+                                                if(idex!=-1)
                                                 {
-                                                    XmlReader xmlnavLabel = xmlnavPoint.ReadSubtree();
-                                                    while (xmlnavLabel.Read())
-                                                    {
-                                                        if (XmlNodeType.Text == xmlnavLabel.NodeType)
-                                                            l.Everycatalog = xmlnavLabel.Value;
-                                                    }
-                                                }
-                                                if (xmlnavPoint.Name == "content" || xmlnavPoint.Name == "_ncx3a_content")
-                                                {
-                                                    if (xmlnavPoint.HasAttributes)
-                                                    {
-                                                        // The src is URL-decoded and cut at '#', so
-                                                        // "text/ch%201.html#p3" becomes "text/ch 1.html".
-                                                        l.Path = HttpUtility.UrlDecode(xmlnavPoint.GetAttribute("src"));
-                                                        int idex = l.Path.IndexOf('#');
-                                                        if(idex!=-1)
-                                                        {
-                                                            l.Path = l.Path.Substring(0, idex);
-                                                        }
-                                                    }
-
+                                                    l.Path = l.Path.Substring(0, idex);
                                                 }
                                             }
-                                            lCalog.Add(l);
                                         }
                                     }
                                     // Only the first ncx entry found is used.
